The text export always writes a second line for every attribute node that points to a data parameter, and that line repeats the node's whole name line before adding the target. Anyone who only wants a plain list of nodes has to strip those lines out afterwards. Make it possible to export name lines alone, for a single node or a whole list, while existing calls keep giving the same text.

Today the only thing that decides whether a node gets a pointer line is the node itself. Once the name line is appended, the test is simply whether DataParameterChild is non-null. The caller hands over an ExportSettings and has no say in the matter, and the list method passes those same settings on for every node. Since a pointer line starts with the complete name line, a reader who wants one row per node sees the same text twice and has to work out which copy to drop.

I want the choice to be an explicit argument, includePointers, on both the list and the node method. A property on ExportSettings would be the other natural home, but that type is probably shared with exports that have no pointer lines, where the switch would mean nothing. I also prefer separate three-argument methods to an optional parameter on the existing ones. The two-argument signatures then stay exactly as they are, including for code that passes them as delegates or was built against them, and each one just forwards with true.

Take a list holding node 9, which points to a parameter, and node 4, which does not, with lead "P" and no region filter. The present code visits 4 and then 9 and gives three lines: the name line of 4, the name line of 9 beginning "P.Att[Id=009].NKC[N=", and a pointer line that opens with that same text again. With includePointers false the result is two lines, one per node, in the same Id order. With true, or through the two-argument call, it is still the three lines.

The region filter has to behave the same in both modes, so the flag goes into both branches of the loop and the ContainsRegions check is left alone. The filter decides which nodes appear; the flag only decides how many lines each one yields. A node without a target gives one line either way. One consequence deserves a comment: with the flag off, the whole pointer block is skipped, so the target is never looked at. A target type the export cannot describe therefore does not get in the way of a names-only listing. I think that is right, because nothing about the target is being written, but callers should not treat such a listing as proof that a full export would succeed.

Tests should pin down that the two-argument calls and the three-argument calls with true return identical strings, for a node with a target and one without. They should also check that false gives exactly the name line, that the list keeps its Id order, and that a node outside InRegion stays absent in both modes. A last case with an unsupported target type and the flag off should return the name line without an exception. The header comment needs a sentence too, since it presents the second line as unconditional for nodes with a target.

@@ -2,7 +2,8 @@
  * Exports attribute nodes as text lines below a lead string taken from the settings. The list
  * method walks nodes in Id order, skips nodes outside the region filter when one is set, and
  * concatenates each node's lines. A node gives one name line with its regions and, when it points
- * to a data parameter, a second line naming the target's type, id and regions.
+ * to a data parameter, a second line naming the target's type, id and regions. Callers can ask
+ * for the name lines alone; the targets are then not looked at.
  */
 using InterLayer.Common.CommonSimpleNodes;
 using InterLayer.DBParameters.DataSets.StructureParameters;
@@ -19,19 +20,26 @@
     {
         public static string ToTextStructure<TNode, TListT>(this TListT nodes, ExportSettings expSettings) where TNode : SimpleNode, new() where TListT : IList<TNode>, IEnumerable<TNode>, IGetOperations<TNode>, IManipulateChilds<TNode>, IArangeable<TNode>, new()
         {
+            return ToTextStructure<TNode, TListT>(nodes, expSettings, true);
+        }
+
+        // With includePointers set to false every exported node gives its name line only. The region
+        // filter and the Id order are the same in both modes.
+        public static string ToTextStructure<TNode, TListT>(this TListT nodes, ExportSettings expSettings, bool includePointers) where TNode : SimpleNode, new() where TListT : IList<TNode>, IEnumerable<TNode>, IGetOperations<TNode>, IManipulateChilds<TNode>, IArangeable<TNode>, new()
+        {
             StringBuilder sb = new StringBuilder();
             // Nodes are visited in Id order regardless of their order in the list.
             foreach (var simpleNode in nodes.OrderBy(x => x.Id))
             {
                 if (expSettings.InRegion == null)
                 {
-                    sb.Append(simpleNode.ToTextStructure(expSettings));
+                    sb.Append(simpleNode.ToTextStructure(expSettings, includePointers));
                 }
                 else
                 {
                     if (simpleNode.InRegions.ContainsRegions(expSettings.InRegion))
                     {
-                        sb.Append(simpleNode.ToTextStructure(expSettings));
+                        sb.Append(simpleNode.ToTextStructure(expSettings, includePointers));
                     }
                 }
             }
@@ -40,6 +48,13 @@
 
 
         public static string ToTextStructure(this SimpleNode simpleNode, ExportSettings expSettings)
+        {
+            return ToTextStructure(simpleNode, expSettings, true);
+        }
+
+        // With includePointers set to false only the name line is written, even when the node points
+        // to a data parameter.
+        public static string ToTextStructure(this SimpleNode simpleNode, ExportSettings expSettings, bool includePointers)
         {
             StringBuilder sb = new StringBuilder();
             // Example: lead "P" and node Id 9 start the line "P.Att[Id=009].NKC[N=...".
@@ -52,7 +67,9 @@
             leadText += regionsTxt;
             sb.AppendLine(leadText);
 
-            if (simpleNode.DataParameterChild != null)
+            // Without pointer lines the target is not looked at, so a target type that is not
+            // supported does not stop a names-only export.
+            if (includePointers && simpleNode.DataParameterChild != null)
             {
                 // The pointer line repeats the whole name line, then an <ID> placeholder that is
                 // replaced by the target's three-digit id.
